Change notifications for the web-service data source settings can't be trusted. A listener that reads a setting while handling its notification still gets the previous value, so anything refreshed from it shows stale data. The two AI collection settings and the tenant id also notify when an equal value is assigned, and stay silent when they are first given a value. We want every setting declared here to announce only real differences, and the new setting, along with the type or account flag that moves with it, to be in place before listeners for that setting run.

The setters mostly share one shape: compare the stored setting with the incoming one, call OnPropertyChanged if they differ, then assign the field. The comparison is fine, but the order is not. OnPropertyChanged runs while the field still holds the old setting, so whatever reacts to the notification by reading the property back gets the value that is about to be replaced.

PageSizeV2 shows it plainly. With 1000 stored and 10 assigned, the comparison says they differ, the notification goes out, and a listener that reads PageSizeV2 at that moment gets 1000. Only after it returns does the field become 10, and nothing is raised a second time, so whatever the listener displayed stays wrong. With the store done first, the same assignment gives that listener 10.

Re-entrancy is worse under the present order. If a listener assigns the same 10 back to PageSizeV2 while handling the notification, the nested setter again compares 1000 with 10, again finds a difference and notifies again, with nothing to stop it. Once the field is stored first, the nested assignment compares 10 with 10 and stays quiet.

TenantId, AICollectionId and AICollectionLastConfigured have a second fault. Their condition compares the stored field with null instead of with the incoming value, so it asks whether something was there before, not whether anything changes. Take AICollectionId holding "a": assigning an equal "a" raises a notification today, although nothing is different. Starting from an unset field, assigning "a" raises nothing, although that is precisely the change a listener wants to hear about. Comparing with value reverses both outcomes.

AuthenticationType needs its own handling because two pieces of state move together. Choosing Dynamics365 sets Type to BusinessCentralWebServicesCloud, then notifies, then stores the authentication setting. Assigning Type probably raises a notification of its own, and a listener to that one sees the cloud type paired with, say, Windows authentication. I want the authentication field stored first, Type moved second and the AuthenticationType notification last, so that the pair is already consistent whichever of the two a listener reacts to.

That reordering has one trap. The present code reads value.Value before it touches anything, so assigning null over an existing setting fails and leaves the object as it was. If I stored first and read value.Value afterwards, the same mistake would leave a null authentication setting behind. So I read the Dynamics365 test into a local before the store, which keeps that failure free of side effects.

Microsoft365UserAccountId carries the Microsoft365UserAccountIdChanged flag, and today the flag goes up after the notification and before the field is assigned. The data source manager consults that flag, so a listener that ends up there during the notification could find it still down. Raising the flag first, then storing and notifying, removes that window. The condition for raising it is the same comparison as before, so the flag goes up in the same cases.

I could simply swap the statements in each setter, but the ordering rule would then live in over a dozen copies, and copies are how the three null comparisons came to drift from the rest. I prefer one private method, StoreSetting, that assigns the field by reference and only then raises the notification. A setter that goes through it cannot get the order wrong. AuthenticationType stays outside it, since Type has to move between the store and the notification.

I leave the comparison in the setters and pass its result in, even though that makes the call slightly longer. A generic method that compares for itself would resolve the inequality operator on an open type parameter, and depending on how the settings class defines its operators and conversions, that could quietly mean something else than it does for a string or double setting. Written out in the setter, the operator is bound exactly as it is now. The arguments are all evaluated before the method body runs, so the comparison still sees the old field.

StoreSetting assigns even when the settings are equal. That matches what these setters already do, and it matters because a setting is a mutable object: the configuration console's view model writes to PageSizeV2.Value and to the account setting's Scope on the instance it gets back. If an equal setting were dropped, a caller that keeps the instance it assigned would be changing an orphan. AuthenticationType is the exception today, keeping the existing instance on an equal assignment, and I keep that too.

WebServiceCodeunit needs care only in which value it uses. Both the comparison and the store must take newValue, the setting after the default name has been substituted, and not the raw value. Clearing a codeunit setting that already holds the default name with the same scope therefore still raises nothing, as the comment above that comparison promises.

For TenantId the comparison is against the stored field and not against what the getter returns, because the getter answers with an empty setting for the cloud type. Assigning a different tenant on a cloud source will therefore notify even though a read still gives the empty setting. That is no noisier than now for a field already filled, and it keeps the rule the same as for the other settings.

Some consequences are visible to callers. A listener that relied on reading the old value during a notification will now get the new one, so subscribers should be checked for that, though it is probably a rare habit. A listener that throws will now leave the new setting stored, where before the assignment never happened. And anything that treats an equal assignment to the AI collection settings as a sign of unsaved work will no longer be prompted, which also deserves a look.

Tests should subscribe to the notifications and read the property inside the handler: PageSizeV2 going from 1000 to 10 must read 10 there. For the two AI settings and a non-cloud TenantId, a first value must notify once, an equal value not at all, a different value once. Switching AuthenticationType from Windows to Dynamics365 must show both the new authentication and the cloud type inside its own handler, and assigning null over an existing authentication setting must throw and leave it unchanged. For the account id, the flag must already be up when the handler runs.

@@ -73,11 +73,7 @@
                     value;
                 // The comparison is made against the replacement value, so clearing a setting that
                 // already holds the default name raises no notification.
-                if (myWebServiceCodeunit != newValue)
-                {
-                    OnPropertyChanged("WebServiceCodeunit");
-                }
-                myWebServiceCodeunit = newValue;
+                StoreSetting(ref myWebServiceCodeunit, newValue, myWebServiceCodeunit != newValue, "WebServiceCodeunit");
             }
         }
 
@@ -97,13 +93,7 @@
             }
             set
             {
-                // The notification is raised before the field is assigned, which is the same order
-                // used by most of the setters here.
-                if (myPageSizeV2 != value)
-                {
-                    OnPropertyChanged("PageSizeV2");
-                }
-                myPageSizeV2 = value;
+                StoreSetting(ref myPageSizeV2, value, myPageSizeV2 != value, "PageSizeV2");
             }
         }
 
@@ -118,11 +108,7 @@
             }
             set
             {
-                if (myMaxMessageSize != value)
-                {
-                    OnPropertyChanged("MaxMessageSize");
-                }
-                myMaxMessageSize = value;
+                StoreSetting(ref myMaxMessageSize, value, myMaxMessageSize != value, "MaxMessageSize");
             }
         }
 
@@ -137,11 +123,7 @@
             }
             set
             {
-                if (myMaxRequestDuration != value)
-                {
-                    OnPropertyChanged("MaxRequestDuration");
-                }
-                myMaxRequestDuration = value;
+                StoreSetting(ref myMaxRequestDuration, value, myMaxRequestDuration != value, "MaxRequestDuration");
             }
         }
 
@@ -161,15 +143,22 @@
                 // assigning an equal setting leaves the existing instance in place.
                 if (myAuthenticationType != value)
                 {
+                    // Read before the field is assigned, so a null setting fails here and leaves
+                    // the stored setting untouched.
+                    var usesDynamics365 = value.Value == NavWebServiceAuthenticationType.Dynamics365;
+
+                    // The setting is stored before Type moves, so a listener reacting to either
+                    // change sees the new authentication together with the type that belongs to it.
+                    myAuthenticationType = value;
+
                     // Switching to Dynamics365 forces the cloud type. Switching away from it does
                     // not restore the previous type, so Type stays BusinessCentralWebServicesCloud
                     // until something else changes it.
-                    if (value.Value == NavWebServiceAuthenticationType.Dynamics365)
+                    if (usesDynamics365)
                     {
                         Type = DataSourceType.BusinessCentralWebServicesCloud;
                     }
                     OnPropertyChanged("AuthenticationType");
-                    myAuthenticationType = value;
                 }
             }
         }
@@ -185,11 +174,7 @@
             }
             set
             {
-                if (myOffice365AzureActiveDirectoryTenantId != value)
-                {
-                    OnPropertyChanged("Office365AzureActiveDirectoryTenantId");
-                }
-                myOffice365AzureActiveDirectoryTenantId = value;
+                StoreSetting(ref myOffice365AzureActiveDirectoryTenantId, value, myOffice365AzureActiveDirectoryTenantId != value, "Office365AzureActiveDirectoryTenantId");
             }
         }
 
@@ -204,11 +189,7 @@
             }
             set
             {
-                if (myDynamics365AuthenticationTenant != value)
-                {
-                    OnPropertyChanged("Dynamics365AuthenticationTenant");
-                }
-                myDynamics365AuthenticationTenant = value;
+                StoreSetting(ref myDynamics365AuthenticationTenant, value, myDynamics365AuthenticationTenant != value, "Dynamics365AuthenticationTenant");
             }
         }
 
@@ -223,11 +204,7 @@
             }
             set
             {
-                if (myOffice365ClientApplicationId != value)
-                {
-                    OnPropertyChanged("Office365ClientApplicationId");
-                }
-                myOffice365ClientApplicationId = value;
+                StoreSetting(ref myOffice365ClientApplicationId, value, myOffice365ClientApplicationId != value, "Office365ClientApplicationId");
             }
         }
 
@@ -242,11 +219,7 @@
             }
             set
             {
-                if (myOffice365ClientApplicationUri != value)
-                {
-                    OnPropertyChanged("Office365ClientApplicationUri");
-                }
-                myOffice365ClientApplicationUri = value;
+                StoreSetting(ref myOffice365ClientApplicationUri, value, myOffice365ClientApplicationUri != value, "Office365ClientApplicationUri");
             }
         }
 
@@ -261,11 +234,7 @@
             }
             set
             {
-                if (myOffice365ServerApplicationIdUri != value)
-                {
-                    OnPropertyChanged("Office365ServerApplicationIdUri");
-                }
-                myOffice365ServerApplicationIdUri = value;
+                StoreSetting(ref myOffice365ServerApplicationIdUri, value, myOffice365ServerApplicationIdUri != value, "Office365ServerApplicationIdUri");
             }
         }
 
@@ -280,15 +249,16 @@
             }
             set
             {
-                if (myMicrosoft365UserAccountId != value)
+                var differs = myMicrosoft365UserAccountId != value;
+                if (differs)
                 {
-                    OnPropertyChanged("Microsoft365UserAccountId");
                     // The flag is raised only on a real change and nothing in this class lowers it
                     // again. LoadDefaultValues and the copy constructor assign this property too,
-                    // so they can raise it as well.
+                    // so they can raise it as well. It goes up before the notification, so a
+                    // listener already finds it set.
                     Microsoft365UserAccountIdChanged = true;
                 }
-                myMicrosoft365UserAccountId = value;
+                StoreSetting(ref myMicrosoft365UserAccountId, value, differs, "Microsoft365UserAccountId");
             }
         }
 
@@ -303,11 +273,7 @@
             }
             set
             {
-                if (myMicrosoft365AzureActiveDirectorySecret != value)
-                {
-                    OnPropertyChanged("Microsoft365AzureActiveDirectorySecret");
-                }
-                myMicrosoft365AzureActiveDirectorySecret = value;
+                StoreSetting(ref myMicrosoft365AzureActiveDirectorySecret, value, myMicrosoft365AzureActiveDirectorySecret != value, "Microsoft365AzureActiveDirectorySecret");
             }
         }
 
@@ -325,11 +291,9 @@
             }
             set
             {
-                if (myTenantId != null)
-                {
-                    OnPropertyChanged("TenantId");
-                }
-                myTenantId = value;
+                // The comparison uses the stored tenant and not the getter, which returns an empty
+                // setting for the cloud type whatever is stored.
+                StoreSetting(ref myTenantId, value, myTenantId != value, "TenantId");
             }
         }
 
@@ -344,11 +308,7 @@
             }
             set
             {
-                if (myAICollectionId != null)
-                {
-                    OnPropertyChanged("AICollectionId");
-                }
-                myAICollectionId = value;
+                StoreSetting(ref myAICollectionId, value, myAICollectionId != value, "AICollectionId");
             }
         }
 
@@ -363,11 +323,25 @@
             }
             set
             {
-                if (myAICollectionLastConfigured != null)
-                {
-                    OnPropertyChanged("AICollectionLastConfigured");
-                }
-                myAICollectionLastConfigured = value;
+                StoreSetting(ref myAICollectionLastConfigured, value, myAICollectionLastConfigured != value, "AICollectionLastConfigured");
+            }
+        }
+
+        /// <summary>
+        /// Stores a setting and only then raises its change notification, so a listener that reads
+        /// the property while handling the notification finds the new setting in place, and one
+        /// that assigns the same setting again does not cause a further notification. The setter
+        /// makes the comparison itself and passes the result in, so the comparison is always the
+        /// one defined for that setting's own type.
+        /// </summary>
+        private void StoreSetting<TSetting>(ref TSetting stored, TSetting value, bool differs, string propertyName)
+        {
+            // An equal setting is stored too. Settings are mutable objects, so the caller may go on
+            // to change the value or scope of the instance it has just assigned.
+            stored = value;
+            if (differs)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
